The sniper support effect can shoot after it has already announced its end. When one slow frame carries the countdown from above one second to zero or below, SniperSupportEND goes out first and a rifle shot still lands in the same frame. If the countdown drops well below zero, the effect even fires an extra shot for a "second" that lies past the end of the window. Listeners treat SniperSupportEND as the point where support stops, so every shot should land before that event and none after it.

Each frame, Update first subtracts Time.deltaTime from m_countdown. If the result is at or below zero, it sends SniperSupportEND through the GameEventManager singleton and calls OnDisable(), which calls Destroy(this). After that it still compares m_lastTimeShot with the truncated countdown and may run the whole shot branch: find the player, gather colliders within 2.5 units, and deal a forced 100-point headshot to the first Controller_Enemy. Destroy is deferred, so nothing stops that code from running in the frame where the end has already been announced.

On normal frames this ordering does no harm. A countdown that goes from 0.99 to -0.01 truncates to 0, m_lastTimeShot is already 0 from the step across 1, and no shot follows the end. The problem shows up on long frames, which happen around loading, hitches or a paused editor. Take m_countdown at 1.2 and a deltaTime of 1.5. The countdown becomes -0.3, END is sent, and then (int)-0.3 is 0, which differs from m_lastTimeShot of 1, so a shot fires after the end event. Now take m_countdown at 0.5 and a deltaTime of 2.0. The countdown becomes -1.5, END is sent, and (int)-1.5 is -1 because the cast truncates toward zero. That differs from 0, so the effect fires a shot that matches no whole second inside the window at all.

Two separate faults are at work. The end check runs before the shot check, so a shot the window really owes lands too late. The shot check also reads a countdown that can be negative, so a deep overshoot looks like a new second. I fix both in the same place. I compute the second once, as (int)Mathf.Max(m_countdown, 0.0f), and use that value for both the comparison and the store into m_lastTimeShot. I also move the end block so it runs after the shot branch, still inside the m_countdown > 0 guard.

In the first example the new lines clamp -0.3 to 0. That differs from 1, so the shot owed for crossing the one-second mark fires, and only then does the end block send SniperSupportEND and call OnDisable(). In the second example -1.5 clamps to 0, which equals the stored 0, so no shot fires and only the end is announced. The legitimate shot still lands on time and the invented one disappears.

Another option is to return right after OnDisable() and keep the end check first. That removes the late shot in the first example, but it also drops a shot the player earned, because the countdown did pass 1 before the window closed. Clamping alone with the old order would still put that shot after END. Reordering plus clamping is the smallest combination that gets both cases right. I keep the shot code inline, with its break after the first enemy. Pulling it into its own method would move thirty lines without changing what they do.

Normal play is unaffected. On the first frame a 20-second effect goes from 20 to about 19.98, the clamped value is 19, it differs from the initial 0, and the first shot still fires right away, as the comment on m_lastTimeShot says. Steady one-second steps still give one shot per whole second crossed. The end event still fires exactly once, because the enclosing check on m_countdown > 0 skips every later frame. Durations shorter than a second still never shoot, because the clamped value stays 0 throughout. That is today's behaviour and outside this fix.

Some comments need updating. The file header says the effect sends SniperSupportEND when the countdown reaches zero. That stays true, but it should now say that any shot still due comes first and that none comes after. The comment on m_lastTimeShot should note that negative countdowns count as 0. The comment above the comparison still describes the truncation correctly, so it stays as it is.

The callers need nothing new. Controller_Runner adds the component as before. UseItemCommand checks for the component's presence to block a second activation, and that check works exactly as before. SniperSupportEND and the OnEvent_SniperSupport broadcast keep their names and payloads. Only the order within the final frame changes.

A test should drive Update with chosen deltaTime values. Starting at 1.2 with a step of 1.5, it should record TakeDamage on an enemy inside the sphere before SniperSupportEND is seen. Starting at 0.5 with a step of 2.0, it should see no damage at all and exactly one end event. A full 20-second run in steps just under a second should produce the same shot count as today.

@@ -2,7 +2,8 @@
  * Runs for m_timeBeforeEffect seconds after Start and fires at most one shot each time the
  * countdown crosses a whole second. Each shot hits the first Controller_Enemy found within 2.5
  * units of the Player-tagged object with a forced 100-point rifle headshot credited to the player.
- * When the countdown reaches zero it sends SniperSupportEND and destroys itself.
+ * When the countdown reaches zero it first fires any shot still due for the last whole second
+ * crossed, then sends SniperSupportEND and destroys itself; no shot ever follows the end event.
  */
 using UnityEngine;
 
@@ -33,6 +34,7 @@
     /// <summary>
     /// Holds the integer part of the countdown at the last shot. It starts at 0, so with a 20
     /// second countdown the first frame already fires, because 19.98 truncates to 19.
+    /// A countdown below zero counts as 0, so overshooting the end never looks like a new second.
     /// </summary>
     private int m_lastTimeShot;
 
@@ -41,16 +43,14 @@
         if (m_countdown > 0.0f)
         {
             m_countdown -= Time.deltaTime;
-            if (m_countdown <= 0.0f)
-            {
-                SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.SniperSupportEND, null);
-                OnDisable();
-            }
+            // One long frame can carry the countdown below zero. Clamp it here so the shot for the
+            // last whole second crossed still lands, and no shot is made for a second below zero.
+            int currentSecond = (int)Mathf.Max(m_countdown, 0.0f);
             // Fires whenever the truncated value changes, for example going from 18.01 to 17.99
             // gives 17, so roughly once per second; the break below limits each shot to one enemy.
-            if (m_lastTimeShot != (int)m_countdown)
+            if (m_lastTimeShot != currentSecond)
             {
-                m_lastTimeShot = (int)m_countdown;
+                m_lastTimeShot = currentSecond;
                 Vector3 playerPos = GameObject.FindGameObjectWithTag("Player").transform.position;
                 Collider[] colliders = Physics.OverlapSphere(playerPos, 2.5f);
 
@@ -77,6 +77,13 @@
                 }
 
             }
+            // The end is announced only after the last shot of the window has been handled, so no
+            // shot can land once SniperSupportEND has gone out.
+            if (m_countdown <= 0.0f)
+            {
+                SingletonMonoBehaviour<GameEventManager>.Instance.SendGameEvent(GameEventType.SniperSupportEND, null);
+                OnDisable();
+            }
         }
     }
 }
